The text report is lost whenever one part of it fails. If a single frame has bad data, or the exception has no message object, the error escapes the build. No "Text" report is stored, and the writer's indentation can be left unbalanced. The recorded internal error then stays in the shared list and appears in the next, unrelated report.

A failure in one part should be written where it happened and listed under the internal-error section. The rest of the report should still be produced and stored. Errors should never carry over into a later report.

Today BuildReport runs the whole build in one try block. It clears the writer, calls BuildReportInternal, removes empty lines, stores the text under "Text" and clears again. If anything throws, the catch calls ProcessingError and nothing else. ProcessingError adds the exception to EmsInternalError and writes "Fatal error in ReportBuilderText: ..." into the writer. That writer content is never stored, and the next call's first Clear throws it away. The existing comment admits this: the catch path skips the final Clear.

Inside BuildReportInternal, only ReportObject protects itself. Every other step runs unguarded. This covers the message line, the environment pairs, every ReportFrame call and the internal-error section at the end. ReportFrame is the most exposed. It reads frameInfo.FrameId, frameInfo.StackTrace and the Count of Parameters, Locals and Properties. It also runs ReportObjectListHeader, which calls NeedsDetailReporting on every entry, and NeedsDetailReporting dereferences its argument straight away. A null Parameters collection or a null entry in a list throws a NullReferenceException out of the frame. That exception goes straight through BuildReportInternal, past the closing internal-error section and past the final _writer.Unindent.

There are three results. First, exceptionInfo.Reports never gets a "Text" entry, so publishers that look for that key get nothing for the exception. Second, the error sits in the static EmsInternalError.Errors list, because the only place that clears it is the section that was skipped. The next successful build then inserts the "Attention!!!" line and lists an error that belongs to a different exception. Third, ReportFrame has already called _writer.Indent twice when the Parameters check runs, and BuildReportInternal has indented once more. Whether the writer's Clear resets its indent level still has to be checked. Even if it does, the current build's own lines are already skewed.

Consider a frame whose Parameters is null, followed by a healthy second frame. Today the first frame's header and stack trace are written. Then `frameInfo.Parameters.Count` throws and the second frame is never reached. BuildReport's catch writes the fatal error text into a writer that is never read. The report dictionary stays without "Text". With the fix, ReportFrame catches the exception. It backs out of both open indent levels, writes the fatal error text at the level of the frame header, writes the blank separator, and the loop moves on to the second frame. The closing section then inserts the attention line at index 0, lists the error and clears the list, and the report is stored.

A second case is an ExceptionInfo whose Exception is null. Today `exceptionInfo.Exception.Message` throws on the very first line and the whole report is lost. With the fix, the message line is guarded by itself. The fatal error text takes the top position, and the target object, frames and other sections follow as usual. The attention line still ends up above everything, because it is inserted at index 0.

I split BuildReportInternal into three pieces. It keeps the guarded message line and the Indent. It calls a new private ReportSections, which holds the existing sections from the target object down to the comments, unchanged, under its own catch. After that it always calls a new private ReportInternalErrors, and it does the Unindent in a finally block. Wrapping the existing sections in one large try inside the same method would do the same, but it would re-indent about a hundred lines that do not change. Moving them into their own method leaves them as they are. An error that escapes ReportSections stops only the sections that follow it in that method. It never stops the internal-error section or the indent restore.

I do not wrap each remaining section, such as environment, warnings, comments or logs, in its own guard. Those sections check Count first and then write string collections, so they have little room to fail. Frames are different: they are numerous and carry arbitrary captured data. So ReportFrame gets its own catch, like ReportObject already has, and one bad frame costs only that frame.

ReportFrame keeps a count of the indent levels it has opened. On failure, the catch unindents that many times before calling ProcessingError, so the error text lines up with the frame header instead of the stack trace. On success, the same loop after the try removes both levels, and the blank line is written as before. Nested try/finally blocks would also balance the indents. But the error text would then be written while the levels were still open, and the body would move three levels deeper. The counter keeps both simpler.

In ReportInternalErrors, the clearing of EmsInternalError.Errors moves into a finally block. If writing the error list itself fails, the shared list is still emptied, so the same entries are not repeated in later reports. The existing comment about the static list still holds, and so does the comment that errors raised through ProcessingError earlier in the same build end up in this section. Errors caught by the new guards go through ProcessingError, so they now land there too.

BuildReport is split into two try blocks. The first clears the writer and builds. The second removes empty lines and stores the text, and its finally always clears the writer. So whatever was written, including any fatal error text, is stored under "Text", and the writer is emptied after every call. The old comment claimed the catch skips the final Clear, which is no longer true, so it has to change. The leading Clear stays as a harmless safeguard. If storing the text fails, that error still goes through ProcessingError as before.

Two smaller indent leaks get the same treatment. The additional-information block and the multi-line branch of ReportObject each call Indent, write, then Unindent. In the ReportObject case, ReportObject's own catch swallows the exception, so a failed write there would leave the writer one level too deep for the rest of the report. A try/finally around each write keeps the levels balanced. Nothing else changes in the output of a report that builds without errors: the same lines in the same order, the same texts, and the same "Text" key.

Tests should cover four cases. A frame with a null Parameters collection followed by a normal frame: the "Text" report exists, contains the second frame's id, contains the "EMS Internal Error(s)" section, and EmsInternalError.Errors is empty afterwards. A clean report built right after: it has no "Attention!!!" line. An ExceptionInfo without an Exception: it still yields a stored report. Indentation after a failing frame: the next frame's header sits at the same level as the first frame's header.

@@ -136,18 +136,27 @@
 
 			try
 			{
-				// Clearing first discards anything left by an earlier call that threw, because the
-				// catch path below skips the final Clear.
+				// Clearing first is only a safeguard: the finally block below empties the writer
+				// after every build, including one that failed.
 				_writer.Clear();
 				BuildReportInternal(exceptionInfo);
+			}
+			catch (Exception genException)
+			{ ProcessingError(genException); }
+
+			// Whatever was written, including the text of any error caught above, is still stored,
+			// so a failure in one part of the build never costs the whole report.
+			try
+			{
 				_writer.RemoveEmptyLines();
 				// The key matches the "Text" default of the publishers' ReportFormat property, so
 				// they find this report without extra configuration.
 				exceptionInfo.Reports	["Text"]	= _writer.ToString();
-				_writer.Clear();
 			}
 			catch (Exception genException)
 			{ ProcessingError(genException); }
+			finally
+			{ _writer.Clear(); }
 		}
 
 		#region Report Structure Defined
@@ -155,10 +164,34 @@
 		private void BuildReportInternal(ExceptionInfo exceptionInfo)
 		{
 			// The message is the top line. The Indent that follows places every later section one
-			// level deeper, and the Unindent at the end of this method undoes it.
-			_writer.Write(exceptionInfo.Exception.Message);
+			// level deeper, and the Unindent in the finally block undoes it. Errors in the message
+			// line or in the sections are caught here, so the internal error section is always
+			// written and the indent is always restored.
+			try
+			{ _writer.Write(exceptionInfo.Exception.Message); }
+			catch (Exception exception)
+			{ ProcessingError(exception); }
+
 			_writer.Indent();
-
+			try
+			{
+				try
+				{ ReportSections(exceptionInfo); }
+				catch (Exception exception)
+				{ ProcessingError(exception); }
+
+				ReportInternalErrors();
+			}
+			finally
+			{ _writer.Unindent(); }
+		}
+
+		/// <summary>
+		/// Writes everything between the message line and the internal error section. An error
+		/// that escapes from here stops only the sections that follow it in this method.
+		/// </summary>
+		private void ReportSections(ExceptionInfo exceptionInfo)
+		{
 			// Report target object ...
 			ReportObject(exceptionInfo.ExceptionObjectInfo);
 
@@ -202,9 +235,13 @@
 			{
 				_writer.Write("Additional Information " + SectionSeparator);
 				_writer.Indent();
-				foreach (string key in exceptionInfo.AdditionalInfo.Keys)
-					_writer.Write(FlexBracket(key) + "=" + FlexBracket(exceptionInfo.AdditionalInfo[key]));
-				_writer.Unindent();
+				try
+				{
+					foreach (string key in exceptionInfo.AdditionalInfo.Keys)
+						_writer.Write(FlexBracket(key) + "=" + FlexBracket(exceptionInfo.AdditionalInfo[key]));
+				}
+				finally
+				{ _writer.Unindent(); }
 			}
 
 			// Write Formatting Errors Found...
@@ -238,58 +275,81 @@
 				_writer.Write("Comments: ");
 				_writer.Write(exceptionInfo.Comments, true);
 			}
-
+		}
+
+		/// <summary>
+		/// Closing section of every build. It runs even when an earlier section failed.
+		/// </summary>
+		private void ReportInternalErrors()
+		{
 			// Write Internal Errors...
 			if (EmsInternalError.Errors.Count > 0)
 			{
-				// Inserted at index 0, so this notice comes before the message line. Errors raised
-				// through ProcessingError earlier in this same build end up in this section.
-				_writer.Strings.Insert(0, "Attention!!! EMS Internal Error occured. See Error messages at the end of error report.");
-				_writer.Write("EMS Internal Error(s): " + _sectionSeparator);
-				_writer.Write(EmsInternalError.Errors, true);
-				// The error list is static and shared, so it is cleared to keep later reports from
-				// repeating the same errors.
-				EmsInternalError.Errors.Clear();	// Clear internal error cache ...
-			}
-
-			_writer.Unindent();
+				try
+				{
+					// Inserted at index 0, so this notice comes before the message line. Errors raised
+					// through ProcessingError earlier in this same build end up in this section.
+					_writer.Strings.Insert(0, "Attention!!! EMS Internal Error occured. See Error messages at the end of error report.");
+					_writer.Write("EMS Internal Error(s): " + _sectionSeparator);
+					_writer.Write(EmsInternalError.Errors, true);
+				}
+				finally
+				{
+					// The error list is static and shared, so it is cleared, even if writing it failed,
+					// to keep later reports from repeating the same errors.
+					EmsInternalError.Errors.Clear();	// Clear internal error cache ...
+				}
+			}
 		}
 
 		private void ReportFrame(FrameInfo frameInfo)
 		{
 			// The frame header is followed by two indent levels: the stack trace at +1, and the
 			// implementer and object lists at +2. Both levels are removed before the blank
-			// separator line.
-			_writer.Write(frameInfo.FrameId + SectionSeparator);
-
-			_writer.Indent();
-			_writer.Write(frameInfo.StackTrace, false);
-			_writer.Indent();
-
-			// An implementer whose Value is null is left out entirely.
-			if (frameInfo.ImplementerInfo != null && frameInfo.ImplementerInfo.Value != null)
-				ReportObject(frameInfo.ImplementerInfo);
-
-			if (frameInfo.Parameters.Count > 0)
-			{
-				ReportObjectListHeader("Parameters", frameInfo.Parameters);
-				ReportObjectListDetails(frameInfo.Parameters);
-			}
-
-			if (frameInfo.Locals.Count > 0)
-			{
-				ReportObjectListHeader("Locals", frameInfo.Locals);
-				ReportObjectListDetails(frameInfo.Locals);
-			}
-
-			if (frameInfo.Properties.Count > 0)
-			{
-				ReportObjectListHeader("Properties", frameInfo.Properties);
-				ReportObjectListDetails(frameInfo.Properties);
-			}
-
-			_writer.Unindent();
-			_writer.Unindent();
+			// separator line, also when the frame fails part way. Such an error is written at the
+			// level of the frame header, and the remaining frames are still reported.
+			int indents = 0;
+			try
+			{
+				_writer.Write(frameInfo.FrameId + SectionSeparator);
+
+				_writer.Indent();
+				indents++;
+				_writer.Write(frameInfo.StackTrace, false);
+				_writer.Indent();
+				indents++;
+
+				// An implementer whose Value is null is left out entirely.
+				if (frameInfo.ImplementerInfo != null && frameInfo.ImplementerInfo.Value != null)
+					ReportObject(frameInfo.ImplementerInfo);
+
+				if (frameInfo.Parameters.Count > 0)
+				{
+					ReportObjectListHeader("Parameters", frameInfo.Parameters);
+					ReportObjectListDetails(frameInfo.Parameters);
+				}
+
+				if (frameInfo.Locals.Count > 0)
+				{
+					ReportObjectListHeader("Locals", frameInfo.Locals);
+					ReportObjectListDetails(frameInfo.Locals);
+				}
+
+				if (frameInfo.Properties.Count > 0)
+				{
+					ReportObjectListHeader("Properties", frameInfo.Properties);
+					ReportObjectListDetails(frameInfo.Properties);
+				}
+			}
+			catch (Exception exception)
+			{
+				for (; indents > 0; indents--)
+					_writer.Unindent();
+				ProcessingError(exception);
+			}
+
+			for (; indents > 0; indents--)
+				_writer.Unindent();
 
 			_writer.Write();
 		}
@@ -382,8 +442,10 @@
 						{
 							_writer.Write();
 							_writer.Indent();
-							_writer.Write(info.ValueString);
-							_writer.Unindent();
+							try
+							{ _writer.Write(info.ValueString); }
+							finally
+							{ _writer.Unindent(); }
 						}
 						else
 							_writer.Append(info.ValueString);
